When a 3MF package is imported, every mesh arrives in the same turquoise, even if the package assigns core base materials with display colours. Parts that differ only by colour then look alike and have to be recoloured by hand. Imported meshes should take their base material's display colour. Each mesh is still one object with one colour, so a mesh using several should get the one covering most of its surface, and the user should be told. Missing or unreadable colour data must never fail the import, and the import notice must stay truthful.

The gap is in the call that builds each output object: the colour argument is the literal "#36C6D3", whatever the object or its triangles say. The comment above it admits as much, stating that every mesh gets the same fixed colour. The closing notice is consistent with that, because it says materials, colours and slicer settings are excluded. So nothing is broken in the strict sense, but information the package carries in its core vocabulary is dropped, and the result is a set of parts that cannot be told apart by eye.

The data I need is small. A basematerials group sits under resources, has an id, and holds base elements in order, each with a displaycolor. An object points at a group with pid and at a position in it with pindex; a triangle can override that with its own pid and p1. I read the groups once before the walk starts, into a dictionary from group id to an array of colours, so that resolving a reference is a lookup and an array index.

A mesh here becomes a single object with a single colour string, while the file allows a colour per triangle. I consider splitting a mixed mesh into one object per colour and decide against it. That would change how many objects an import produces, break closed bodies into open shells, and eat into the object budget in a way the user cannot predict. Keeping one object per mesh and choosing one colour is the smaller promise, and it leaves the geometry alone.

Choosing that one colour needs a rule. Counting triangles is tempting but misleading: a finely tessellated logo can have more triangles than the large flat body it sits on. The normal loop already computes an unnormalised cross product per triangle, and its length is twice the triangle's area. Adding that length to a running total per colour gives an area-weighted vote with no extra geometry pass. The factor of two is the same for every triangle, so it does not affect the comparison.

The vote relies on triangle i / 3 in the index array still being the same triangle as in the XML order. The swap made for mirrored transforms exchanges the second and third index inside a triple, so it does not reorder triangles, and the colour array stays aligned. Positions at that point are already transformed and in millimetres, so a stretched placement votes with the surface it really has.

Take a package where group 1 holds two materials, "#FF0000FF" and "#0000ffff", and an object has pid 1 and pindex 1. Under the present lines the object is created with "#36C6D3". Under the new ones pindex 1 selects the second colour, the alpha pair is cut off, the rest is upper-cased, and the object is created with "#0000FF". An object with no pid at all resolves to nothing and still gets "#36C6D3".

For a mixed case, take the same group and a mesh of two right triangles with pid 1 and pindex 0 on the object. The first has legs of 10 and 10 and no p1; the second has legs of 10 and 30 and p1 of 1. The cross products have lengths 100 and 300, so red collects 100 and blue 300, and the object becomes "#0000FF". A plain count would be a tie at one each. Today the same mesh is simply turquoise, with only the general notice that colours are excluded and no hint that this mesh had two.

Exact ties can still happen, for instance a cube with three faces in each of two colours. I order by area and then by the colour text ordinally, so the same file gives the same answer every time instead of leaning on dictionary enumeration order. A triangle whose colour cannot be resolved votes for the fallback, because that is how it would look; a mesh with one tiny coloured badge should not turn wholly into the badge's colour.

Tolerance matters more here than in the geometry code. Integer throws on anything that is not plain digits, which is right for vertex indices, but a package with a bad pindex imports today because nobody reads that attribute. Making it fail over a colour would be a regression. So I pull the parse into a helper that only reports success, let Integer keep its throw on top of it, and let the colour lookups answer null for a bad number, an unknown group or a position past the end.

The same reasoning covers repeated group ids. Repeated object ids throw, since a build reference would be ambiguous, but for a palette I keep the first group and move on. A pid may also refer to a resource that is not a basematerials group, such as one defined by an optional extension. That id is absent from the dictionary, so those meshes get the fallback just as they do now.

For the text of the colour I accept a hash followed by six or eight hexadecimal digits and reduce it to "#RRGGBB". The literal passed today has that shape, so I stay with it and do not assume the factory understands an alpha pair. Dropping alpha also means two materials that differ only in opacity count as one colour, which suits a model that has nowhere to put the difference here. The material argument stays null, because a display colour says nothing about physical properties.

The notice has to follow what happened. If no mesh ends up with a material colour, the present sentence is still true and I keep it word for word. If at least one does, it would be false, so a different sentence says that display colours came in and that other material data and slicer settings did not. When any mesh carried more than one colour, a second entry says that only the largest-area colour was kept. The desktop editor's import code reads this result in two places; whether it shows every entry of the array or only the first still has to be checked there.

Signatures stay as they are: Read takes the same arguments and the result record has the same two members, so both calls from the editor compile unchanged. What they notice is the colour of some objects and the content of the notices. The cost is one attribute lookup or two per triangle plus a dictionary update in a loop that already runs, repeated per placement like the vertex work.

Tests should pin down the object-level colour, a triangle override through p1 with and without its own pid, and the area vote with a case where the triangle count would pick the other colour. A tie should be checked for a stable answer, and a mirrored placement should pick the same colour as a plain one. Then come the quiet cases: a malformed displaycolor, a pindex beyond the group, a pid with no matching group, and a repeated group id, all of which must import. Finally, a package without materials should yield exactly the present colour and the present single notice.

@@ -1,6 +1,8 @@
 /*
- * Turns a 3MF package held in memory into a CadDocument of meshes, plus one notice saying what was
- * left out. Read first checks the zip: entry count, paths, duplicate names and total declared
+ * Turns a 3MF package held in memory into a CadDocument of meshes, plus notices saying what was
+ * left out or simplified. A mesh takes the display colour of its core base material; if it mixes
+ * several, the colour covering the largest area wins, and unreadable colour data never fails the
+ * import. Read first checks the zip: entry count, paths, duplicate names and total declared
  * expanded size. It then loads the single .model part as XML with DTDs prohibited and rejects
  * required extensions. Resource objects are indexed by id, and each build item is walked through
  * the local recursive Add. Add multiplies component transforms down the tree, remembers objects
@@ -28,6 +30,11 @@
     /// </summary>
     private const long MaximumBytes = 50 * 1024 * 1024;
     private static readonly XNamespace Core = "http://schemas.microsoft.com/3dmanufacturing/core/2015/02";
+    /// <summary>
+    /// Stands in wherever a triangle names no base material, or one whose display colour cannot be
+    /// read.
+    /// </summary>
+    private const string FallbackColor = "#36C6D3";
 
     public static ThreeMfCadResult Read(byte[] bytes, CancellationToken cancellationToken = default)
     {
@@ -78,6 +85,9 @@
         var output = new List<CadObject>();
         var totalVertices = 0; var totalIndices = 0;
         var empty = new HashSet<int>();
+        var palettes = ReadPalettes(root);
+        // Both flags cover the whole walk and only decide which notices are returned.
+        var importedColors = false; var mixedColors = false;
 
         // ancestors holds the ids on the current path only. Each component gets its own copy, so
         // two siblings reusing one object are allowed, while an id repeated on the path throws.
@@ -125,6 +135,15 @@
             var data = new CadMeshData(target, indices);
             // Validate runs before the normal loop, which reads positions through these indices.
             data.Validate(cancellationToken);
+            // A triangle with its own p1 picks from its own group, or from the object's group when
+            // it names none. Every other triangle takes the object's default. Null means that no
+            // readable colour was found.
+            var objectPalette = (string?)value.Attribute("pid");
+            var objectColor = PaletteColor(palettes, objectPalette, (string?)value.Attribute("pindex"));
+            var triangleColors = triangles.Select(t => t.Attribute("p1") is { } index
+                ? PaletteColor(palettes, (string?)t.Attribute("pid") ?? objectPalette, index.Value)
+                : objectColor).ToArray();
+            var areas = new Dictionary<string, double>(StringComparer.Ordinal);
             var accumulated = new Vector3[target.Length];
             for (var i = 0; i < indices.Length; i += 3)
             {
@@ -133,6 +152,10 @@
                 // so larger faces weigh more in each vertex sum.
                 var normal = Vector3.Cross(new Vector3((float)(b.X - a.X), (float)(b.Y - a.Y), (float)(b.Z - a.Z)), new Vector3((float)(c.X - a.X), (float)(c.Y - a.Y), (float)(c.Z - a.Z)));
                 accumulated[indices[i]] += normal; accumulated[indices[i + 1]] += normal; accumulated[indices[i + 2]] += normal;
+                // The same length weighs the triangle's colour. Rewinding swaps indices inside a
+                // triangle only, so i / 3 still matches the XML order.
+                var covering = triangleColors[i / 3] ?? FallbackColor;
+                areas[covering] = areas.GetValueOrDefault(covering) + normal.Length();
             }
 
             for (var i = 0; i < target.Length; i++)
@@ -143,9 +166,16 @@
                 target[i] = target[i] with { Normal = new CadVector3(normal.X, normal.Y, normal.Z) };
             }
 
-            // An object without a name is labelled "3MF" followed by its id. Every mesh gets the
-            // same fixed colour and no material.
-            output.Add(ImportedMeshFactory.Create(data, (string?)value.Attribute("name") ?? $"3MF {id}", "#36C6D3", (CadMaterialData?)null, CadVector3.Zero, cancellationToken));
+            // The colour covering the largest area stands for the whole mesh. Equal areas are
+            // settled by the colour text, so the same file always gives the same result.
+            var color = areas.OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => x.Key).FirstOrDefault() ?? FallbackColor;
+            importedColors |= triangleColors.Contains(color);
+            mixedColors |= areas.Count > 1;
+
+            // An object without a name is labelled "3MF" followed by its id. Only the display
+            // colour is carried over; no mesh gets a material.
+            output.Add(ImportedMeshFactory.Create(data, (string?)value.Attribute("name") ?? $"3MF {id}", color, (CadMaterialData?)null, CadVector3.Zero, cancellationToken));
         }
 
         // A build item without a transform gets the identity matrix, and each item starts with an
@@ -153,13 +183,64 @@
         foreach (var item in root.Element(Core + "build")?.Elements(Core + "item") ?? [])
             Add(Integer(item, "objectid"), Transform(item), []);
         if (output.Count == 0) throw new InvalidDataException("3MF build 没有可导入网格。");
-        return new ThreeMfCadResult(CadDocument.Empty.AddRange(output), ["已导入核心网格和组件变换；材质、颜色及切片配置未导入。 / Core meshes imported; materials, colors and slicer settings excluded."]);
+        var notices = new List<string>
+        {
+            importedColors
+                ? "已导入核心网格、组件变换和基础材质显示颜色；其他材质数据及切片配置未导入。 / Core meshes and base material display colors imported; other material data and slicer settings excluded."
+                : "已导入核心网格和组件变换；材质、颜色及切片配置未导入。 / Core meshes imported; materials, colors and slicer settings excluded."
+        };
+        if (mixedColors)
+            notices.Add("部分网格包含多种颜色，仅保留覆盖面积最大的颜色。 / Some meshes carry more than one color; only the one covering the largest area was kept.");
+        return new ThreeMfCadResult(CadDocument.Empty.AddRange(output), notices.ToArray());
     }
 
     /// <summary>
     /// NumberStyles.None accepts digits only, so "-1", "+3" or padded values throw.
     /// </summary>
-    private static int Integer(XElement value, string name) => int.TryParse((string?)value.Attribute(name), NumberStyles.None, CultureInfo.InvariantCulture, out var result) ? result : throw new InvalidDataException("3MF 整数属性无效。");
+    private static int Integer(XElement value, string name) => TryInteger((string?)value.Attribute(name), out var result) ? result : throw new InvalidDataException("3MF 整数属性无效。");
+    /// <summary>
+    /// Same digits-only rule as Integer, for colour references that may be wrong without failing
+    /// the import.
+    /// </summary>
+    private static bool TryInteger(string? text, out int result) => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+
+    /// <summary>
+    /// Collects the display colours of each core basematerials group by group id, in element order.
+    /// A group without a usable id is passed over, and the first of several groups sharing an id
+    /// is kept.
+    /// </summary>
+    private static Dictionary<int, string?[]> ReadPalettes(XElement root)
+    {
+        var palettes = new Dictionary<int, string?[]>();
+        foreach (var group in root.Element(Core + "resources")?.Elements(Core + "basematerials") ?? [])
+        {
+            if (!TryInteger((string?)group.Attribute("id"), out var id)) continue;
+            // An unreadable colour keeps its slot as null, so later positions do not shift.
+            palettes.TryAdd(id, group.Elements(Core + "base").Select(x => DisplayColor((string?)x.Attribute("displaycolor"))).ToArray());
+        }
+
+        return palettes;
+    }
+
+    /// <summary>
+    /// Gives null for a missing or malformed reference, an unknown group and a position past the
+    /// end of its group.
+    /// </summary>
+    private static string? PaletteColor(Dictionary<int, string?[]> palettes, string? palette, string? index) =>
+        TryInteger(palette, out var id) && palettes.TryGetValue(id, out var colors) &&
+        TryInteger(index, out var position) && position < colors.Length ? colors[position] : null;
+
+    /// <summary>
+    /// Reduces "#RRGGBB" or "#RRGGBBAA" to upper-case "#RRGGBB", dropping alpha. Any other text
+    /// gives null.
+    /// </summary>
+    private static string? DisplayColor(string? text)
+    {
+        var color = text?.Trim();
+        if (color is not { Length: 7 or 9 } || color[0] != '#' || !color.Skip(1).All(char.IsAsciiHexDigit)) return null;
+        return color[..7].ToUpperInvariant();
+    }
+
     private static float Number(XElement value, string name) => Parse((string?)value.Attribute(name));
     /// <summary>
     /// Values that parse to NaN or infinity are refused, as are values that overflow to infinity.
